Play options carry both an intensity and a camera distance, yet the distance has no influence on the intensity that reaches the spawn context. An effect spawned far away is as strong as one at the camera unless every caller computes its own falloff first. Let callers describe an optional distance fade in the options: full intensity up to a near distance, a linear drop, then zero from a far distance on. It should be off by default, so existing callers get exactly the intensity they ask for, and the camera distance itself must still be passed through unaltered.

The options record takes Intensity and CameraDistance side by side, and ToContext hands both to the VfxSpawnContext constructor untouched. Nothing in the conversion relates the two. A caller who wants distant effects to be weaker has to work out the falloff beforehand and put an already reduced number into Intensity, although the record holds the one other input that calculation needs. The result is that the falloff rule ends up repeated at call sites, and the options no longer say what strength was really asked for.

ToContext is the natural place for this. It already treats one option as something to be derived rather than copied, since Direction goes through VfxMath.NormalizeOrForward. The overload without arguments delegates to the one taking a tier, so a fade applied in the latter covers both ways of converting. As far as I know the program, VfxController.Play uses one or the other depending on whether it was given a tier override, so neither route can miss the fade.

I describe the fade with two distances, FadeStartDistance and a nullable FadeEndDistance. The nullable end doubles as the switch: while it is null the private FadedIntensity method returns Intensity itself, without any arithmetic, so options written today convert to the same intensity as before. A separate boolean would allow contradictory states, such as a fade enabled with no end. The start can be a plain float, because zero is a sensible meaning for it: fading begins right at the camera.

There are two alternatives I reject. One is to turn IsVisible off past the far distance. That is a different question from strength, and VisibilityPolicy and VisibilityHideMode suggest that visibility already has its own handling, so IsVisible stays as the caller set it and an effect past the end is still handed on, with intensity zero. The other is to compute the fade in the Intensity initializer. Object initializers run in whatever order the caller writes them, so the result would depend on whether CameraDistance came first. Doing it at conversion time reads the finished record and leaves Intensity as the requested value.

Take an Intensity of 1 with CameraDistance 30, and suppose the caller wants full strength up to 20 and nothing from 60. Today the context receives 1, because there is no way to express the rest. With FadeStartDistance 20 and FadeEndDistance 60 the progress is 10 over 40, or 0.25, so the context receives 0.75. Move the camera distance to 80 and the present conversion still gives 1, while the new one gives 0. In both cases the context's own camera distance is the 30 or 80 that was set.

The boundaries need care. At a distance equal to the start the full value is returned, and at a distance equal to the end the result is exactly zero. An end at or below the start must not divide by zero or flip the sign. Checking the start first and the end second settles that: with start 20 and end 10, a distance of 15 keeps full intensity and 25 gives zero, so it acts as a hard cut just past the start. When the division is reached, the distance lies strictly between the two, so the span is positive.

I prefer that hard cut to throwing. VfxController.Play rejects a Level outside 1..4 and a negative Intensity with ArgumentOutOfRangeException, but the conversion here does no range checks of its own, and a reversed pair still has a reasonable meaning. For a non-negative Intensity the fade only yields values between zero and the requested one, so it cannot produce a negative strength that the controller would have refused.

The comments have to move with the behaviour. The one on the tier overload says every option other than Direction is passed as set, which stops being true for Intensity once a fade is configured, so it must name that exception. The record is evaluated once per conversion, which means the fade is fixed at spawn and does not follow later camera movement. That limit belongs in the comment on the calculation, since someone might otherwise expect a live falloff.

Tests should pin down that options without a far distance pass Intensity through whatever the camera distance, then the values at the start, at the midpoint and at the end, and the reversed pair on both sides of the cut. One more should convert through both overloads and check that they agree on intensity, and that the record's Intensity and the context's camera distance are unaffected. Because this is a record, the new properties also take part in equality and in its printed form, which is what I want for options that convert differently.

@@ -4,7 +4,8 @@
 /// Caller-facing alternative to setting fields on a mutable <see cref="VfxSpawnContext"/>.
 ///
 /// This type adds an immutable object-initializer surface that is converted into a
-/// <see cref="VfxSpawnContext"/> on demand.
+/// <see cref="VfxSpawnContext"/> on demand. The conversion is also where the optional distance
+/// fade is applied to the intensity.
 /// </summary>
 public sealed record VfxPlayOptions
 {
@@ -22,9 +23,26 @@
     /// </summary>
     public VfxQualityTier QualityTier { get; init; } = VfxQualityTier.Balanced;
 
+    /// <summary>
+    /// Strength asked for at close range. With <see cref="FadeEndDistance"/> set, the spawn context
+    /// receives this value reduced according to <see cref="CameraDistance"/>.
+    /// </summary>
     public float Intensity { get; init; } = 1f;
 
     public float CameraDistance { get; init; }
+
+    /// <summary>
+    /// Camera distance up to which the full Intensity is kept. Has no effect while
+    /// <see cref="FadeEndDistance"/> is null.
+    /// </summary>
+    public float FadeStartDistance { get; init; }
+
+    /// <summary>
+    /// Camera distance from which the intensity is zero, after a linear drop that begins at
+    /// <see cref="FadeStartDistance"/>. Null, the default, turns the fade off. A value at or below
+    /// the start gives a hard cut just past the start.
+    /// </summary>
+    public float? FadeEndDistance { get; init; }
 
     public bool IsVisible { get; init; } = true;
 
@@ -51,14 +69,15 @@
 
     /// <summary>
     /// The tier argument stands in for QualityTier on this call only, and the record is left
-    /// unchanged. Direction goes through VfxMath.NormalizeOrForward rather than being copied. Every
-    /// other option, including null Parameters, Anchors and Tag, is passed as set.
+    /// unchanged. Direction goes through VfxMath.NormalizeOrForward rather than being copied, and
+    /// Intensity is reduced by the distance fade when FadeEndDistance is set. Every other option
+    /// the context takes, including null Parameters, Anchors and Tag, is passed as set.
     /// </summary>
     public VfxSpawnContext ToContext(VfxQualityTier qualityTierOverride) =>
         new(
             Position,
             VfxMath.NormalizeOrForward(Direction),
-            Intensity,
+            FadedIntensity(),
             Seed,
             qualityTierOverride,
             CameraDistance,
@@ -71,4 +90,25 @@
             OwnerId,
             VisibilityPolicy,
             VisibilityHideMode);
+
+    /// <summary>
+    /// Evaluated once per conversion: the fade is fixed at spawn and does not follow later camera
+    /// movement.
+    /// </summary>
+    private float FadedIntensity()
+    {
+        if (FadeEndDistance is not { } fadeEnd || CameraDistance <= FadeStartDistance)
+        {
+            return Intensity;
+        }
+
+        // Also catches an end at or below the start, so the span below is always positive.
+        if (CameraDistance >= fadeEnd)
+        {
+            return 0f;
+        }
+
+        var progress = (CameraDistance - FadeStartDistance) / (fadeEnd - FadeStartDistance);
+        return Intensity * (1f - progress);
+    }
 }
